SmtpMailer ignores the maximum message size that a mail server announces in its EHLO reply. A message above that limit is still offered to the server, so a large attachment can travel the whole way before it is refused. Add an optional setting, CheckMessageSize, that can be read and set by name like the other settings and is off by default. With it on, a send to a server that announced a limit must fail before any mail command goes out, and the error must state both sizes. Servers without a limit, and output to a stream, must be unaffected.

The information I need already arrives and is thrown away. When SendAndReadReply gets a 2xx line longer than three characters, it passes the text after the code to OnResponse only while CurrentAction is 5. After that it only looks at the fourth character to decide whether to keep reading. A line such as "250-SIZE 1000" in the EHLO reply therefore has no effect beyond keeping the loop going, and ConnectAndLogin learns only that EHLO succeeded.

SendMessage cannot help either. Its checks concern the sender and the presence of a To recipient, with errors such as 165 for a missing recipient, and then it goes straight to RSET and the mail commands. Nothing there compares the message with anything the server said. The user finds out about an oversized message when the server says no, which for a plain exchange probably means after the body has been transferred.

I want the limit recorded at connect time and compared at send time. The reply loop is the only place that sees each line of a multiline reply, because ReceivedText is replaced as the loop goes on, so the capture has to sit there. I put it beside the OnResponse call, after the length test and before the test for '-'. That way the final line counts too, and "250 SIZE 1000" works as well as "250-SIZE 1000".

The capture must not run on every reply, since other 2xx texts could begin with the same word. ConnectAndLogin therefore raises readingEhlo just before the EHLO command and lowers it in a finally block, so it also falls when EHLO is refused or the read fails with some other exception. This follows the existing idea of a field that is true only for the duration of one command, and the signature of SendAndReadReply stays as it is.

The limit belongs to one connection. I clear serverSizeLimit before the useEhlo test, so a connection that goes straight to HELO does not inherit the number from an earlier server. I clear it again in the catch that swallows a failed EHLO, because the fallback is HELO and a number picked up from a reply that ended in an error should not count. The limit is recorded whether or not the option is on, so a caller can switch CheckMessageSize on while already connected and still get the check.

Parsing is deliberately forgiving. The line is split on spaces, the first word must equal SIZE in any case, and the second must be a positive number. A bare "SIZE" has one part and is ignored. "SIZE 0" means the server sets no fixed maximum, and it leaves the field at 0, which is also the value for nothing announced. A number too large for a long fails TryParse and also leaves 0. In all of these the check is skipped, which is right, because a strange reply should not block mail that would have gone through.

The size has to match what the server counts. I take the UTF-8 length of the header block from UpdateElapsed, the length of GetMessageData, the value of GetAbsoluteTimeout, which the send probably counts as the LocalPath data, and four bytes for two line ends: one closing the header section and one before the final dot. Dots doubled for transport are left out, because the SIZE extension excludes them. If the write converts line endings on the way, the figure could be slightly off. That still has to be checked, but it only matters very near the limit.

Take a server that answers "250-SIZE 1000" and a message with 200 bytes of headers, a 1000-byte body and no file. Under the present lines the SIZE line is read and forgotten, and SendMessage goes on to RSET and the mail commands. With the option on, the limit is 1000 and the size is 200 + 1000 + 4, so 1204. The send throws error 161 with the text "SMTP protocol error. Message size of 1204 bytes exceeds the server limit of 1000 bytes." With a body of 796 bytes the total is exactly 1000 and the message goes out, because only a strictly larger size is refused.

I considered announcing the size in the MAIL command and letting the server decide. That would change what goes over the wire, and some servers may treat the figure differently. A local comparison needs no new command text, and it can name both numbers. I use code 161 because that is already what SendAndReadReply throws for a refused reply, so a caller who treats a refusal as 161 handles this case without a new branch.

The check sits after the recipient test and before RSET, so an open session is left with no half-started transaction. It is skipped when settings.Owner is set, since commands then go to a stream and no server limit applies, even if a number remains from an earlier connection. Because the comparison can need the file size, a problem with LocalPath may surface earlier than it does today, but only with the option on and a limit known. The summary above SendMessage speaks of both checks, so it has to mention the third.

The option defaults to off because some servers announce a figure they do not enforce strictly, and existing callers should keep sending as they do now. ApplyConfig gets one more branch next to MessageIdAlgorithm: a get returns the boolean as text, and a set goes through GetBool. With the setting at false, SendMessage never calls the new comparison.

Tests should pin the boundary with a total equal to the limit and one byte above it. They should also cover SIZE in lower case, on the last reply line, with no number and with 0. One should connect to a server with a limit and then to one without, and expect no refusal the second time. Another should refuse EHLO and confirm that HELO follows with no limit in force. A last pair should confirm that nothing changes with the option off, and that stream output ignores the limit.

@@ -43,6 +43,20 @@
     private string readReceiptTo;
     private IPromptSink sink;
     private bool allowEmptyTo;
+    /// <summary>
+    /// Off by default. When true, a send fails before RSET and MAIL if the message is larger than
+    /// serverSizeLimit.
+    /// </summary>
+    private bool checkMessageSize;
+    /// <summary>
+    /// Limit in bytes from the SIZE line of the EHLO reply; 0 when the server announced none or
+    /// sets no fixed maximum.
+    /// </summary>
+    private long serverSizeLimit;
+    /// <summary>
+    /// Set only while the EHLO reply is read, so no other reply is searched for a SIZE line.
+    /// </summary>
+    private bool readingEhlo;
     /// <summary>
     /// Header block cached by BuildMessage and parsed into settings.Parent; UpdateElapsed returns
     /// it.
@@ -182,6 +196,10 @@
         if (e.IsGet())
           return (string) StringJoiner.JoinStrings<string, string>("", this.settings.Description, 62, 'L');
         this.settings.Description = e.GetString();
+      } else if (e.Is("CheckMessageSize")) {
+        if (e.IsGet())
+          return this.checkMessageSize.ToString();
+        this.checkMessageSize = e.GetBool();
       } else if (e.Is("MessageIdAlgorithm")) {
         if (e.IsGet())
           return this.MessageIdAlgorithm;
@@ -264,6 +282,9 @@
             // passed to OnResponse.
             if (this.CurrentAction == 5)
               this.OnResponse(PemCodec.SubstringFrom(this.ReceivedText, 4));
+            // One line of the EHLO reply may announce the largest message the server accepts.
+            if (this.readingEhlo)
+              this.ReadSizeLimit(PemCodec.SubstringFrom(this.ReceivedText, 4));
             // A fourth character of '-' marks a continued multiline reply, so "250-SIZE" keeps the
             // loop reading while "250 OK" returns. Any first digit other than 1, 2 or 3, as in
             // "550 No", throws 161.
@@ -278,6 +299,34 @@
         // again.
         this.GetTimeout();
       }
+    }
+
+    /// <summary>
+    /// Takes one EHLO reply line without its code and stores the number after the SIZE keyword.
+    /// Other lines, and a SIZE line without a positive number, leave the limit as it is.
+    /// </summary>
+    private void ReadSizeLimit(string line) {
+      string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length < 2 || !string.Equals(parts[0], "SIZE", StringComparison.OrdinalIgnoreCase))
+        return;
+      long limit;
+      if (long.TryParse(parts[1], out limit) && limit > 0L)
+        this.serverSizeLimit = limit;
+    }
+
+    /// <summary>
+    /// Throws 161 when the headers, body and LocalPath data together exceed the announced limit.
+    /// Dots doubled for DATA are not counted, since the SIZE extension excludes them.
+    /// </summary>
+    private void EnsureMessageFits() {
+      if (this.serverSizeLimit == 0L)
+        return;
+      // The 4 bytes are the CRLF that ends the header section and the one before the final ".".
+      long size = System.Text.Encoding.UTF8.GetByteCount(this.UpdateElapsed()) + 4L;
+      size += this.GetMessageData().Length;
+      size += this.GetAbsoluteTimeout();
+      if (size > this.serverSizeLimit)
+        throw new SftpException2(161, "SMTP protocol error.  Message size of " + size + " bytes exceeds the server limit of " + this.serverSizeLimit + " bytes.");
     }
 
     private string ExtractAddress(string un) {
@@ -420,8 +469,9 @@
     }
 
     /// <summary>
-    /// Both checks run before anything is sent to the server. From is required, and at least one
-    /// flag 0 recipient is required unless allowEmptyTo is set.
+    /// All checks run before RSET or MAIL is sent. From is required, at least one flag 0 recipient
+    /// is required unless allowEmptyTo is set, and with checkMessageSize on the message must fit
+    /// the limit the server announced.
     /// </summary>
     private void SendMessage(string s) {
       if (HttpFileReceiver.GetStringLength<string>(this.from, 49, 'd') == 0)
@@ -435,6 +485,9 @@
       }
       if (!hasTo && !this.allowEmptyTo)
         throw new SftpException2(165, "Please specify a recepient (To).");
+      // Output to settings.Owner reaches no server, so no limit applies to it.
+      if (this.checkMessageSize && this.settings.Owner == null)
+        this.EnsureMessageFits();
       // RSET is sent only on a live connection, never when writing to settings.Owner.
       if (this.settings.Owner == null && this.SendReset)
         this.SendCommand("RSET");
@@ -578,12 +631,18 @@
         if (!flag)
           this.SendCommand((string) null);
         bool flag1 = true;
+        // A limit announced on an earlier connection does not apply to this one.
+        this.serverSizeLimit = 0L;
         // A failed EHLO is swallowed and HELO is sent instead, as it is when useEhlo is off.
         if (this.useEhlo) {
+          this.readingEhlo = true;
           try {
             this.SendCommand((string) StringJoiner.JoinStrings<string, string>("EHLO ", str, 1017, '\u038B'));
             flag1 = false;
           } catch (SftpException2 ex) {
+            this.serverSizeLimit = 0L;
+          } finally {
+            this.readingEhlo = false;
           }
         }
         if (flag1)
